The numbers behind the analog output choice lists depend only on the order in which the members are written. Reordering a list, or adding an entry in the middle, silently gives existing choices new numbers, and code may already store those numbers. The two command name lists must also agree number for number, yet nothing ties them together. Every choice should have a fixed number that does not depend on its position, and the two command name lists should be unable to drift apart on the members they share. All current numbers, names and labels must stay as they are, and the comments should say how to extend the lists.

None of the five enums gives any member a value, so the language counts up from 0 in written order. The header comment says exactly that, and the summary on CommandName warns that reordering changes numbers that code may already store. The hazard is therefore known, but a sentence in a comment is all that guards against it. Someone who sorts a list or slots a new quantity next to a related one gets a clean compile and a different meaning for every number after that point.

A concrete case shows the cost. Today CommandName gives Speed 2 and Torque 3. Suppose somebody puts a new member between Current and Speed. Under the present lines the new member becomes 2, Speed becomes 3 and Torque becomes 4, so a saved 3 that meant Torque now reads as Speed. With the numbers written out, Speed stays 2 and Torque stays 3 wherever they stand, and a saved 3 still means Torque.

The second weakness is the relation between CommandName and CommandNameImp. The summary promises that each pair shares a numeric value, but that only holds because both lists happen to be written in the same order. If Frequency moves above Torque in CommandNameImp alone, Frequency becomes 3 and Torque becomes 4 there, while CommandName.Torque is still 3. Code that casts between the two would then pick the wrong quantity. I can't tell from here whether any code does such a cast, but the comment invites it.

I therefore write explicit numbers on CommandName, FunctionType, Waveform and ButtonType, and let CommandNameImp take each value from its namesake in CommandName. Repeating 0 to 7 in the second enum would also work today, but it leaves two columns of numbers to keep in step by hand. Deriving the values turns the promise into something the compiler upholds: Torque in CommandNameImp is whatever Torque in CommandName is, and renaming or dropping a member there breaks the build instead of shifting a value.

The derived form needs a cast to int, because a constant of one enum type does not convert implicitly to the underlying type of another. The expression is still a compile-time constant, so it is a legal enum initializer, and CommandName resolves because both enums are nested in the same class. Merging the two enums into one would remove the duplication altogether, but Torque and WindSpeed carry different translation keys in each, and a member that had to serve both would need some way to choose its label. That would be a different design, and it would also break any code that names the second type.

Explicit numbers do not remove every way to go wrong. A member inserted after Current = 1 without a number of its own is given 2, which is already Speed, and C# accepts two names for one value without complaint. The existing members keep their numbers, so stored values are safe, but the new entry would be indistinguishable from Speed. That is why the CommandName summary now says that a new member takes the next unused number, which is 8 at present, and the header asks for every number to be written out.

FunctionType needs one more caution. LVOutputController rejects a function value that is below 0 or not less than the number of FunctionType values. With CommandButton = 0 and FunctionGenerator = 1 that check accepts exactly the two members, as it does now. Once numbers are written by hand, though, somebody could leave a gap, and a member numbered 5 in a list of three would be refused. The summary therefore asks for consecutive numbers from 0.

Zero matters for another reason as well. The same controller creates arrays of FunctionType and Waveform, and fresh array elements hold 0. CommandButton and Sine have to remain the zero members so that an untouched element still means a command button or a sine wave. The controller also sets both waveforms to Sine explicitly, which gives the same number either way.

There is one consequence for presentation. Enum.GetValues returns members by value, not by written order, so a choice list built from it will not follow a later rearrangement of the source. Nothing moves now, because the values ascend in written order in every enum. If somebody later wants a different display order, it will have to be arranged where the list is built, which is a better place for it than the numbering of stored choices.

The comments have to move with the code. The header sentence about implicit values becomes false, and so does the CommandName warning about reordering. The CommandNameImp summary currently explains the shared numbers by shared order, and it should explain them by the derivation instead. Its statement that Torque is 3 in both remains correct, as does the part about the two differing translation keys, since none of the Translation attributes change.

A test should compare every member with a literal number, not with its position: Voltage 0 through WindSpeed 7, CommandButton 0, FunctionGenerator 1, Sine 0 through SawTooth 3, Knob 0 and Slider 1. A second check should walk the names of CommandName and require the same name with the same number in CommandNameImp, because the compiler does not notice a member that is added to only one of them. A third should require the values within each enum to be distinct, which catches the forgotten number described above.

@@ -1,7 +1,8 @@
 /*
  * Defines the choice lists for an analog output as enums. Each member carries a Translation
  * attribute naming one resource set and a key, so a display label can be looked up per member. The
- * enums hold no logic. Their members take implicit values counting up from 0 in the order written.
+ * enums hold no logic. Every member states its value, so the order in which members are written
+ * does not affect the numbers. Give each new member a value of its own as well.
  */
 using RaltaLia.Settings;
 
@@ -10,79 +11,84 @@
     internal class LVEmsAnalogOutput
     {
         /// <summary>
-        /// The values run from 0 for Voltage up to 7 for WindSpeed. If members are reordered, the
-        /// numbers that code may already store for them change.
+        /// The values run from 0 for Voltage up to 7 for WindSpeed. Code may already store these
+        /// numbers, so a number in use must not change. A new member takes the next unused number
+        /// and needs a counterpart in CommandNameImp.
         /// </summary>
         public enum CommandName
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
-            Voltage,
+            Voltage = 0,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
-            Current,
+            Current = 1,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
-            Speed,
+            Speed = 2,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorque")]
-            Torque,
+            Torque = 3,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
-            Frequency,
+            Frequency = 4,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
-            Ratio,
+            Ratio = 5,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
-            Angle,
+            Angle = 6,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeed")]
-            WindSpeed,
+            WindSpeed = 7,
         }
 
         /// <summary>
-        /// Has the same members in the same order as CommandName, so each pair shares a numeric
-        /// value, for example Torque is 3 in both. Only Torque and WindSpeed point to other
+        /// Has the same members as CommandName, and each takes its value from its namesake there, so
+        /// a pair always shares a number, for example Torque is 3 in both.
+        /// Only Torque and WindSpeed point to other
         /// translation keys, AOCmdNameTorqueImp and AOCmdNameWindSpeedImp, so just those two labels
         /// can differ between the enums.
         /// </summary>
         public enum CommandNameImp
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
-            Voltage,
+            Voltage = (int)CommandName.Voltage,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
-            Current,
+            Current = (int)CommandName.Current,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
-            Speed,
+            Speed = (int)CommandName.Speed,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorqueImp")]
-            Torque,
+            Torque = (int)CommandName.Torque,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
-            Frequency,
+            Frequency = (int)CommandName.Frequency,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
-            Ratio,
+            Ratio = (int)CommandName.Ratio,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
-            Angle,
+            Angle = (int)CommandName.Angle,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeedImp")]
-            WindSpeed,
+            WindSpeed = (int)CommandName.WindSpeed,
         }
 
         /// <summary>
         /// CommandButton is 0 and FunctionGenerator is 1.
+        /// Keep the numbers consecutive from 0, because LVOutputController checks a value against
+        /// the number of members.
         /// </summary>
         public enum FunctionType
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeAOCommandButton")]
-            CommandButton,
+            CommandButton = 0,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeAOFunctionGenerator")]
-            FunctionGenerator
+            FunctionGenerator = 1
         }
 
         /// <summary>
         /// Four shapes with values 0 to 3, from Sine to SawTooth.
+        /// Sine stays 0, the value that a new array of waveforms starts with.
         /// </summary>
         public enum Waveform
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSine")]
-            Sine,
+            Sine = 0,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSquare")]
-            Square,
+            Square = 1,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformTriangle")]
-            Triangle,
+            Triangle = 2,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSawTooth")]
-            SawTooth,
+            SawTooth = 3,
         }
 
         /// <summary>
@@ -91,9 +97,9 @@
         public enum ButtonType
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOKnob")]
-            Knob,
+            Knob = 0,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOSlider")]
-            Slider
+            Slider = 1
         }
     }
 }
